The map on the item detail page has three problems, and the fix should be a proper rewrite of how the map page is produced.

- Coordinates are written into the script through culture-dependent text with a comma swapped for a dot. Any culture with a different minus sign can break the page.
- The whole map reloads every time the user comes back to the page, which throws away their pan and zoom.
- The marker says nothing about what it marks.

The wanted result is coordinates always written in a form JavaScript accepts, a map that keeps its state when the same item is shown again, and a marker popup with the item title. The popup must display titles with apostrophes or quotes correctly.

Today, when the item has both Lat and Lon, the page stores them in _poiLat and _poiLon, starts CaricaPosizioneAsync without awaiting it, and then builds a Leaflet page. That page lives in an interpolated verbatim string inside OnAppearing. The coordinates reach the JavaScript through ViewModel.Item.Lat.ToString().Replace(",", "."), and the same text is used twice: once in setView and once in the marker script. The resulting HtmlWebViewSource is assigned to osmWebView.Source, and sezioneMappa is made visible.

The coordinate text is the first weakness. ToString follows the current culture, and the Replace only repairs one thing a culture can change, the decimal separator. For a point at 45.123, 7.5 under an Italian culture, ToString gives "45,123" and "7,5", and the Replace turns those into "45.123" and "7.5". That case works. But a negative longitude in a culture whose negative sign is not the ASCII hyphen breaks it. With ICU culture data, Swedish is probably such a case and uses the Unicode minus. There -7.5 becomes "−7,5", then "−7.5" after the Replace, and that is not a number to JavaScript. The script then fails and the map area stays blank. Patching more characters onto the Replace would only chase cultures one by one. Formatting with CultureInfo.InvariantCulture removes the question entirely: -7.5 always comes out as "-7.5", whatever the device language is.

I do not want to assume whether Lat is a nullable double or a nullable decimal. The current code only calls ToString and GetValueOrDefault on it, which works for either. So the formatting helper takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture), and I pass ViewModel.Item.Lat.Value and ViewModel.Item.Lon.Value. Both double and decimal implement IFormattable, so the helper compiles whichever one the model uses. A tiny double might print in exponent form such as "1E-05" under the invariant culture, but JavaScript reads that literal fine.

The second weakness is that the map source is replaced on every appearance. OnAppearing hides sezioneMappa during the reset and later shows it again. That part is fine and should stay, because it keeps visibility re-derived from the item. The problem is the assignment to osmWebView.Source: a new HtmlWebViewSource makes the WebView load the page again from nothing.

Returning to the page is a common path. The item page pushes further DettaglioItem pages for linked items, and on return OnAppearing runs again with ViewModel.Item already set. So the load is skipped, but the map is still rebuilt. The user loses the position and zoom they left it at, and the tiles are fetched again.

The fix is to remember what the WebView currently shows and only assign a new source when that changes. I keep a private string field in this partial class holding a key made of the invariant latitude, the invariant longitude and the title. On each appearance I compute the same key. If it matches, the existing source stays and only sezioneMappa.IsVisible is set to true again.

Without a load in between, the reset and the re-show happen in the same synchronous stretch of OnAppearing. The WebView content should therefore survive the brief hidden state. A new page instance starts with the field null, so the first appearance always builds the map.

I considered checking only whether osmWebView.Source is null. That would be simpler, but it would keep a stale map if the item's coordinates or title changed under a later load. The item is reloaded when ViewModel.Item is null again, for example after a cancelled load. A key comparison is barely more code and is correct in that case. The title is part of the key because it now feeds the popup, so a changed title with the same position must also rebuild the page.

The third part is the feature itself: the marker gets a popup with the item title. This is where the text has to be handled carefully. Italian titles often contain apostrophes, as in "dell'Assunta", and titles can contain double quotes or line breaks. Dropping such a title into a single-quoted JavaScript string, the way the rest of the page's script is written, would end the literal early and break the whole map.

The popup content is HTML, so I first pass the title through WebUtility.HtmlEncode, which makes angle brackets, ampersands and quotes display as text. I then turn the encoded text into a JavaScript string literal with JsonSerializer.Serialize. A JSON string is a valid JavaScript string expression, with backslashes, quotes and control characters escaped. The default encoder also writes characters such as less-than and ampersand as \u escapes, so nothing in the title can close the script element.

For "Chiesa dell'Assunta", HtmlEncode gives "Chiesa dell&#39;Assunta". Serialize gives a double-quoted literal in which the ampersand appears as \u0026. The browser decodes that back to "Chiesa dell&#39;Assunta" and shows "Chiesa dell'Assunta" in the popup.

I take the title from the page Title, which the same block has already set from ViewModel.Item.Titolo.ToString(). That means I call nothing on Titolo that the code does not already call, and I can rely on it not being null at that point. The popup is only attached when the title is not empty. An empty title gives a plain marker, exactly as today, instead of an empty bubble.

Moving the page text out of OnAppearing into a static method that takes the formatted coordinates and the title makes the page-building logic testable on its own, and it shortens the already long OnAppearing. The HTML keeps the same Leaflet version, the same stylesheet and script references, the same OpenStreetMap tile template and attribution, and the same zoom 17 on the item. Only the marker line gains the optional bindPopup call. The doubled braces keep producing literal braces in the CSS and the tile URL template, and the method's comment says so, because the comment that explained this inside OnAppearing goes away with the inline string.

The comment about the decimal comma no longer holds, since nothing is replaced any more, and I rewrite it to describe invariant formatting and the rebuild-only-on-change rule. Everything else in the block stays as it is. The comment saying CaricaPosizioneAsync is started without being awaited while the map page is built is still true, and _poiLat, _poiLon, the fire-and-forget call and the final sezioneMappa.IsVisible = true all remain in place.

The file needs three imports: System.Globalization for the invariant culture, System.Net for WebUtility and System.Text.Json for JsonSerializer. All three are standard library. No public name changes, and callers still construct the page with an int id exactly as before.

A test should pin down several behaviours:
- The builder given "-7.5" and "45.123" puts exactly those strings in both setView and the marker.
- A title containing an apostrophe, a double quote and a less-than sign yields a script that contains none of them raw inside the literal.
- An empty title produces a marker without bindPopup.
- At page level, a second appearance with the same item leaves osmWebView.Source as the same instance.
- The coordinate helper returns "-7.5" even when the current culture is set to one with a Unicode minus.

@@ -12,11 +12,18 @@
 using QuaroVio.Services;
 using QuaroVio.Resources;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
+using System.Net;
+using System.Text.Json;
 
 namespace QuaroVio.Pages
 {
     public partial class DettaglioItem : ContentPage
     {
+        // Coordinates and title of the map page currently loaded in osmWebView; the page is only
+        // rebuilt when these change, so returning to the page keeps the user's pan and zoom.
+        private string _chiaveMappaCaricata;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -222,41 +229,21 @@
                     _poiLat = ViewModel.Item.Lat.GetValueOrDefault();
                     _poiLon = ViewModel.Item.Lon.GetValueOrDefault();
                     CaricaPosizioneAsync();
-                    // The coordinate's ToString output follows the current culture, so any decimal
-                    // comma is replaced with a dot for JavaScript; for example, 45,123 becomes
-                    // 45.123.
-                    string script = $@"
-                        L.marker([{ViewModel.Item.Lat.ToString().Replace(",", ".")}, {ViewModel.Item.Lon.ToString().Replace(",", ".")}]).addTo(map);";
-                    // The doubled braces in this interpolated string produce literal braces for
-                    // the CSS and the tile URL template. The map is centred on the item at zoom
-                    // 17, and the marker script is appended after the tile layer.
-                    var htmlSource = new HtmlWebViewSource
-                    {
-                        Html = $@"
-                        <!DOCTYPE html>
-                        <html>
-                        <head>
-                            <meta name='viewport' content='initial-scale=1, maximum-scale=1'>
-                            <style>
-                                #map {{ height: 100%; width: 100%; }}
-                                html, body {{ height: 100%; margin: 0; padding: 0; }}
-                            </style>
-                            <link rel='stylesheet' href='https://unpkg.com/leaflet@1.7.1/dist/leaflet.css' />
-                            <script src='https://unpkg.com/leaflet@1.7.1/dist/leaflet.js'></script>
-                        </head>
-                        <body>
-                            <div id='map'></div>
-                            <script>
-                                var map = L.map('map').setView([{ViewModel.Item.Lat.ToString().Replace(",", ".")}, {ViewModel.Item.Lon.ToString().Replace(",", ".")}], 17);
-                                L.tileLayer('https://{{s}}.tile.openstreetmap.org/{{z}}/{{x}}/{{y}}.png', {{
-                                    attribution: 'Map data &copy; <a href=""https://www.openstreetmap.org/copyright"">OpenStreetMap</a> contributors'
-                                }}).addTo(map);
-                                {script}
-                            </script>
-                        </body>
-                        </html>"
-                    };
-                    osmWebView.Source = htmlSource;
+                    // Coordinates are written with the invariant culture, so JavaScript always gets
+                    // a dot as decimal separator and an ASCII minus; for example, -7.5 stays -7.5
+                    // whatever the device language. The map page is rebuilt only when coordinates
+                    // or title differ from the ones already loaded in the WebView.
+                    string lat = FormattaCoordinata(ViewModel.Item.Lat.Value);
+                    string lon = FormattaCoordinata(ViewModel.Item.Lon.Value);
+                    string chiaveMappa = lat + "," + lon + "|" + Title;
+                    if (_chiaveMappaCaricata != chiaveMappa)
+                    {
+                        osmWebView.Source = new HtmlWebViewSource
+                        {
+                            Html = CostruisciPaginaMappa(lat, lon, Title)
+                        };
+                        _chiaveMappaCaricata = chiaveMappa;
+                    }
                     sezioneMappa.IsVisible = true;
                 }
                 // The details section is shown when at least one address, contact, coordinate,
@@ -284,5 +271,49 @@
                 secErrore.IsVisible = true;
             }
         }
+
+        private static string FormattaCoordinata(IFormattable valore)
+        {
+            return valore.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        // Builds the Leaflet page centred on the item at zoom 17, with a marker on the same point.
+        // When a title is given, the marker gets a popup showing it: the title is HTML-encoded for
+        // the popup content and then serialized as a JSON string, which is a valid JavaScript
+        // literal, so apostrophes, quotes and line breaks in it cannot break the script. The
+        // doubled braces in the interpolated string produce literal braces for the CSS and the
+        // tile URL template.
+        private static string CostruisciPaginaMappa(string lat, string lon, string titolo)
+        {
+            string marker = $"L.marker([{lat}, {lon}]).addTo(map)";
+            if (!string.IsNullOrEmpty(titolo))
+            {
+                marker += $".bindPopup({JsonSerializer.Serialize(WebUtility.HtmlEncode(titolo))})";
+            }
+            marker += ";";
+            return $@"
+                <!DOCTYPE html>
+                <html>
+                <head>
+                    <meta name='viewport' content='initial-scale=1, maximum-scale=1'>
+                    <style>
+                        #map {{ height: 100%; width: 100%; }}
+                        html, body {{ height: 100%; margin: 0; padding: 0; }}
+                    </style>
+                    <link rel='stylesheet' href='https://unpkg.com/leaflet@1.7.1/dist/leaflet.css' />
+                    <script src='https://unpkg.com/leaflet@1.7.1/dist/leaflet.js'></script>
+                </head>
+                <body>
+                    <div id='map'></div>
+                    <script>
+                        var map = L.map('map').setView([{lat}, {lon}], 17);
+                        L.tileLayer('https://{{s}}.tile.openstreetmap.org/{{z}}/{{x}}/{{y}}.png', {{
+                            attribution: 'Map data &copy; <a href=""https://www.openstreetmap.org/copyright"">OpenStreetMap</a> contributors'
+                        }}).addTo(map);
+                        {marker}
+                    </script>
+                </body>
+                </html>";
+        }
     }
 }
